The protected store can hold only one string for each Windows user and assembly. A component that needs to keep a second secret, next to the sign-in token for instance, has nowhere to put it: storing it overwrites the first value, and clearing it deletes the first value. We want to keep several independent values, each under a caller-chosen name, with the same protection and through the same store, retrieve and clear operations. Names that are null or empty should be refused. Existing callers that give no name must keep working and still find the value they already saved.

The store today is really one slot. Store, Retrieve and Clear all open, test or delete the same constant, FileName, so every instance of ProtectedStore reads and writes the same isolated-storage file. The header comment says as much: a single string per Windows user and assembly. Creating a second instance gives a second object, not a second place to keep something.

The consequence is easy to trace. Suppose one component calls Store("A") on a new instance and another calls Store("B") on its own. The second call opens the same file with FileMode.Create, which truncates it, so Retrieve on either instance now gives "B" and "A" is gone. If the second component then calls Clear, the file is deleted and both see null. Neither component gets any sign that it has trampled on the other.

What I need is for the file name to belong to the instance rather than to the class. I put it in a readonly field, and the three operations use that field. The public parameterless constructor passes the existing constant, so an instance made with new ProtectedStore() points at exactly the file it uses now. That matters because AuthenticationService builds its store that way, and the tests create fresh instances to check that the token is there or has been cleared.

The obvious alternative is to give each operation an overload that takes a name. I decide against it because the class is consumed through IProtectedStore, and new overloads on the class would be out of reach for code that holds only the interface, unless that interface grew as well. An instance bound to a name already satisfies the interface as it stands, so it can be handed to any code that accepts a protected store, and that code needs no knowledge of names at all.

I also avoid a public constructor taking a string. The class is registered as a singleton component, and some containers choose the constructor with the most parameters, so a public string parameter could probably confuse composition. A static ForName method in front of a private constructor sidesteps that: the only public constructor is still the parameterless one, so the composed singleton should keep standing for the unnamed value.

The name cannot go into the file name as it is. A slash would be read as a directory, some characters are not allowed, and Windows file names normally ignore case, so "Token" and "token" would share a file. I therefore write the UTF-8 bytes of the name in hexadecimal after the constant and a hyphen. With ForName("a") the file name ends in "-61", with ForName("A") it ends in "-41", and "a/b" becomes "-612F62". Different ordinary names give different files, and none of them can equal the bare constant.

Rerunning the earlier example under the new lines, Store("A") on the unnamed instance writes the original file, and Store("B") on ForName("a") writes the one ending in "-61". Retrieve then gives "A" from the first and "B" from the second, and Clear on the named one leaves "A" in place. Two separate calls to ForName("a") still share one value, which is what a caller coming back after a restart needs.

A null or empty name is a programming mistake, and quietly mapping it to the unnamed value would bring back the very overwriting I want to rule out. ForName therefore throws an ArgumentException before any instance exists. The header now says that only Store, Retrieve and Clear trace and swallow exceptions, since a statement about every public method would no longer hold. I also rename the constant to DefaultFileName: with a field called fileName beside it, a difference of case alone would be too easy to misread.

Two limits are worth knowing. Hexadecimal doubles the byte length, so a very long name could exceed the path limit, and the failure would be traced and swallowed like any other storage error; short identifiers are the intended use, and the comment on ForName says so. Also, Clear removes only the entry of its own instance, so a component that keeps several named values has to clear each of them, for example when the user signs out.

Tests should pin down the separation in both directions: storing through an unnamed and a named instance returns each its own value, and clearing one leaves the other readable. A further case should show that names differing only in case stay apart, that two instances with the same name see the same value, and that null and empty names throw. The present assertions on new ProtectedStore() should pass as they are, and they guard the unnamed behaviour.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single string per Windows user and assembly, encrypted with DPAPI under the current
- * user's key plus a fixed entropy, in one isolated-storage file. Store encodes the text as UTF-16,
- * encrypts it and overwrites the file; Retrieve reads, decrypts and decodes it; Clear deletes it.
- * All three share the same file name and entropy, so a value only comes back if both match what
- * Store used. Exceptions inside each public method are traced and swallowed, so callers see a
- * no-op or a null result instead.
+ * Keeps one string per Windows user, assembly and entry name, encrypted with DPAPI under the
+ * current user's key plus a fixed entropy, each in its own isolated-storage file. The public
+ * constructor gives the unnamed entry and ForName gives a named one. Store encodes the text as
+ * UTF-16, encrypts it and overwrites the file; Retrieve reads, decrypts and decodes it; Clear
+ * deletes it. All three share the instance's file name and the entropy, so a value only comes back
+ * if both match what Store used. Exceptions inside Store, Retrieve and Clear are traced and
+ * swallowed, so callers see a no-op or a null result instead.
  */
 using System;
 using System.IO;
@@ -25,12 +26,53 @@
         //Entropy Key (ekey), it may be any value but it must remain the same in order to retrieve stored information.
         private static readonly byte[] ekey = Encoding.Unicode.GetBytes("ENTROPY_KEY_PLACEHOLDER");
         /// <summary>
-        /// Fixed file name shared by Store, Retrieve and Clear; changing it orphans any value
-        /// already stored.
-        /// </summary>
-        private const string FileName = "99BC6BDC-252C-4BD9-9BBA-F7FF3CE935A1";
+        /// File name of the unnamed entry and prefix of all named ones; changing it orphans any
+        /// value already stored.
+        /// </summary>
+        private const string DefaultFileName = "99BC6BDC-252C-4BD9-9BBA-F7FF3CE935A1";
 
         private static readonly ITraceSource tracer = Tracer.GetSourceFor<ProtectedStore>();
+
+        // The file used by Store, Retrieve and Clear of this instance.
+        private readonly string fileName;
+
+        ///
+        /// <summary>
+        /// Creates a store for the unnamed entry.
+        /// </summary>
+        ///
+        public ProtectedStore()
+            : this(DefaultFileName)
+        {
+        }
+
+        // Private, so that composition only ever sees the parameterless constructor.
+        private ProtectedStore(string fileName)
+        {
+            this.fileName = fileName;
+        }
+
+        ///
+        /// <summary>
+        /// Returns a store for the entry with the given name, independent of the unnamed entry and
+        /// of entries with other names. Names are case-sensitive and should be short, because they
+        /// become part of a file name.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentException">Name is null or empty.</exception>
+        public static ProtectedStore ForName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An entry name is required.", "name");
+            }
+
+            // Hexadecimal keeps any character valid in a file name, and keeps names that differ
+            // only in case apart.
+            var suffix = BitConverter.ToString(Encoding.UTF8.GetBytes(name)).Replace("-", "");
+
+            return new ProtectedStore(DefaultFileName + "-" + suffix);
+        }
 
         ///
         /// <summary>
@@ -51,7 +93,7 @@
                 var store = IsolatedStorageFile.GetUserStoreForAssembly();
                 // FileMode.Create truncates an existing file, so a shorter new ciphertext never
                 // leaves bytes of the old one behind.
-                using (var fileStream = store.OpenFile(FileName, FileMode.Create))
+                using (var fileStream = store.OpenFile(fileName, FileMode.Create))
                 {
                     fileStream.Write(encryptedData, 0, encryptedData.Length);
                 }
@@ -74,10 +116,10 @@
                 var store = IsolatedStorageFile.GetUserStoreForAssembly();
                 // With no file yet, control falls through to the final return and the result is
                 // null.
-                if (store.FileExists(FileName))
+                if (store.FileExists(fileName))
                 {
                     byte[] encryptedData;
-                    using (var fileStream = store.OpenFile(FileName, FileMode.Open))
+                    using (var fileStream = store.OpenFile(fileName, FileMode.Open))
                     {
                         // The buffer is sized to the whole file, because the file holds exactly
                         // one ciphertext blob.
@@ -114,9 +156,9 @@
             try
             {
                 var store = IsolatedStorageFile.GetUserStoreForAssembly();
-                if (store.FileExists(FileName))
+                if (store.FileExists(fileName))
                 {
-                    store.DeleteFile(FileName);
+                    store.DeleteFile(fileName);
                 }
             }
             catch (Exception ex)
